The moving head's look depends on the order in which channel updates arrive, not only on the current values. Pan, tilt, prism rotation and gobo rotation are applied as steps from the last applied value, so the pose is a running total that can pick up rounding error over a long show. The volumetric beam cones are sized only when the gobo changes, so changing the opening angle alone widens or narrows the lights and the wash while the visible beams keep their old width. Every channel should map straight to its result, whatever came before.

Today the four angle setters share one pattern. Each keeps a private float holding the last value it applied (lastPanRotate, lastTiltRotate, lastPrismaRotate, lastGoboRotate), works out the difference to the new value and calls Transform.Rotate with that difference. Rotate in its default local space multiplies the current local rotation by the new step, so the pose after a run of updates is the product of every step the fixture has ever received. It lands in the right place only because the differences add up to the final value, and each multiplication of quaternions adds a little floating-point error that never goes away.

Pan shows it clearly. rotate is panAngle / 10f and the step is lastPanRotate - rotate, so going from 0 to 450 turns -45 about local Y, and going on to 900 turns another -45. The net turn is always the negated angle in degrees, -90 here, but it is reached by two multiplications rather than set once. Tilt negates first and then steps, so its net turn is +tiltAngle / 10 about local X: 300 from 0 turns +30, as the comment says. Prism rotation nets to -prismaRotateAngle about Y, unscaled, and gobo rotation nets to -goboRotateAngle about each gobo's own Z.

Since every net turn is already a plain function of the current channel value, I can set it directly. In the constructor, right after pan, head, prisma4 and the five gobo transforms are found, I capture each one's localRotation as its rest pose. Each setter then assigns localRotation as the rest pose multiplied by a single Quaternion.Euler built from the current channel. Because Rotate in local space computes the same product, rest times Euler, and all the steps of one channel turn about the same local axis, the absolute form yields exactly the pose the old code reaches, only without the chain of products. panAngle 900 now gives panRest times Euler(0, -90, 0) whether the previous value was 450, 0 or 900 again.

I considered keeping Rotate and just resetting localRotation to the rest pose before each step, but that still needs a step size and the last-value fields, and reads worse than building the rotation outright. Setting localEulerAngles is another option, but it overwrites the whole local rotation and would throw away any tilt or roll the prefab gives these nodes at rest. Multiplying onto a captured quaternion keeps the prefab's rest orientation intact.

The gobos need one rest pose each, so the list of rest rotations is filled in the same loop order as gobos, and the gobo setter walks both by index. The Prisma4 spots are children of Prisma4, so their own Z rotation stacks on top of the prism's Y rotation through the hierarchy just as it did before; nothing changes there. The four last-value fields are private and become unused, so they go, replaced by the rest quaternions.

The rest poses are captured when the fixture is constructed. Its single construction site builds it straight from the prefab instance with the distance and intensity bytes, so at that moment the transforms should still hold the prefab's own rotations; I want to confirm the instance is not posed before construction, but nothing in this class turns them earlier.

The second weakness is the beam cone. The constructor sets spotAngleFromLight to false on every VolumetricLightBeam, with a comment saying the cone is set in UpdateGoboId instead. UpdateGoboId sets it to openingAngle / 10f times goboFactor[goboId] when the gobo index is within the cookie count, and to openingAngle / 10f + 10 otherwise. UpdateOpeningAngle, however, touches only washLight and the Light spot angles. So if the gobo is set first and the opening angle moves afterwards, the lights follow but the beams keep the width computed from the old opening angle until the gobo channel happens to change again.

A concrete case: with the gobo channel past the cookie count and openingAngle 200, UpdateGoboId makes every beam 30 degrees. If openingAngle then goes to 300, the spots become 30 and the wash 40, while the beams stay at 30 even though they should be 40. With the fix, the same sequence leaves the beams at 40, equal to the wash, as the existing comment says a gobo-less beam should be.

I move the beam sizing into one private helper that reads openingAngle, goboId, the cookie count and goboFactor, and call it from both UpdateGoboId and UpdateOpeningAngle. The formula is exactly the current one, including the goboFactor index and the plus 10 for the gobo-less case, so nothing changes for a gobo update; the only new effect is that opening-angle updates now also resize the beams. The helper computes the angle once and assigns it to all five beams, since it does not vary per beam. The comment about goboFactor needing at least as many entries as there are cookies moves with the formula, because that requirement still holds.

I deliberately do not call the new helper or any angle setter from the constructor. The beams, lights and transforms would then take whatever values the channels hold at construction, and the prefab-default beam width and pose the caller gets today would change. Construction stays as it is apart from capturing the rest poses.

Type-wise, the old code assigns prismaRotateAngle and goboRotateAngle straight into float fields, so both convert implicitly to float and can be negated and passed to Quaternion.Euler. Large or negative angles are fine, since Euler takes any degree value and the result is a rotation, not a count of turns. Because lights and beams are toggled by index elsewhere, I leave the index order of gobos, light and vls untouched.

The comments need updating where they describe the relative step: the pan summary, the tilt note, the prism note (it refers to the pan's relative step) and the gobo note. The new versions keep the sign and axis facts, since those still hold and someone aligning the model will want them. The class summary gains a sentence saying the pose at construction is the zero position of every angle channel, which is now a real assumption callers should know about.

A test should pin down that applying panAngle 450 then 900 leaves pan.localRotation equal to panRest times Euler(0, -90, 0), the same as applying 900 once, and that applying 900 twice does not turn the head further. The same should hold for tilt with +30 about X at 300, and for the prism and gobos. For the beams, a test should set a gobo index beyond the cookie count, then change openingAngle from 200 to 300, and check that every beam reports 40; and with a valid gobo, that the beam equals openingAngle / 10 times that gobo's factor after either channel changes.

@@ -5,18 +5,23 @@
 /// <summary>
 /// Moving head built from a prefab that must contain Body/Pan/Head with CylinderColor, Wash,
 /// Prisma1/Spot and Prisma4/Spot1 to Spot4. A missing path ends in a null reference here.
+/// The pose of Pan, Head, Prisma4 and the spots at construction is taken as the zero position
+/// of every angle channel.
 /// </summary>
 public class FixtureMovingHead : ObjectComplex
 {
     private Transform head;
     private Transform pan;
     List<Transform> gobos = new List<Transform>();
-    private float lastPanRotate = 0;
-    private float lastTiltRotate = 0;
+    // Rest poses captured from the prefab. Every angle channel is applied as an absolute offset
+    // from these, so the pose depends only on the current channel values.
+    private Quaternion panRest;
+    private Quaternion headRest;
 
     private Transform prisma4;
-    private float lastPrismaRotate = 0;
-    private float lastGoboRotate = 0;
+    private Quaternion prisma4Rest;
+    // Same order as gobos.
+    List<Quaternion> goboRests = new List<Quaternion>();
 
     private List<Light> light = new List<Light>();
     private Light washLight;
@@ -47,6 +52,16 @@
 		gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot3"));
 		gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot4"));
 
+        // Remember the rest pose of everything the angle channels turn. The angle setters build
+        // their rotation on top of these instead of stepping from the last applied value.
+        panRest = pan.localRotation;
+        headRest = head.localRotation;
+        prisma4Rest = prisma4.localRotation;
+        foreach (Transform g in gobos)
+        {
+            goboRests.Add(g.localRotation);
+        }
+
         washLight = subModels.Find("Body/Pan/Head/Wash").GetComponent<Light>();
         vg.StandarizeSpot(washLight, distance, intensity);
 
@@ -89,29 +104,20 @@
 
 
     /// <summary>
-    /// panAngle is in tenths of a degree. Rotate is relative, so only the change since the last
-    /// applied value is turned. Going from 450 to 900 gives rotate 90 and diff -45.
+    /// panAngle is in tenths of a degree. The pan is set absolutely from its rest pose, turned
+    /// by the negated angle about the local Y axis. panAngle 900 gives -90 degrees whatever
+    /// value was applied before.
     /// </summary>
     public override void UpdatePanAngle()
     {
-        float rotate = panAngle / 10f;
-        float diff = lastPanRotate - rotate;
-
-        pan.Rotate(0, diff, 0);
-
-        lastPanRotate = rotate;
+        pan.localRotation = panRest * Quaternion.Euler(0, -(panAngle / 10f), 0);
     }
 
     public override void UpdateTiltAngle()
     {
-        // Negated before the relative step. tiltAngle 300 from 0 gives rotate -30 and turns +30
-        // about X.
-        float rotate = -(tiltAngle / 10f);
-        float diff = lastTiltRotate - rotate;
-
-        head.Rotate(diff, 0, 0);
-
-        lastTiltRotate = rotate;
+        // Applied absolutely from the rest pose about the local X axis. tiltAngle 300 turns the
+        // head +30 about X whatever value was applied before.
+        head.localRotation = headRest * Quaternion.Euler(tiltAngle / 10f, 0, 0);
     }
 
     public override void UpdateColor1r()
@@ -189,11 +195,9 @@
 
     public override void UpdatePrismaRotateAngle()
     {
-        // Same relative step as pan, but the value is applied unscaled.
-        float rotate = lastPrismaRotate - prismaRotateAngle;
-        prisma4.Rotate(0, rotate, 0);
-
-        lastPrismaRotate = prismaRotateAngle;
+        // Applied absolutely from the rest pose, negated about the local Y axis as the pan is,
+        // but the value is applied unscaled.
+        prisma4.localRotation = prisma4Rest * Quaternion.Euler(0, -prismaRotateAngle, 0);
     }
 
 	public override void UpdatePrismaFaceCount()
@@ -203,15 +207,14 @@
 
 	public override void UpdateGoboRotateAngle()
 	{
-        // Same relative step, applied about each gobo's Z axis.
-        float rotate = lastGoboRotate - goboRotateAngle;
-
-        foreach(Transform g in gobos)
-        {
-            g.Rotate(0, 0, rotate);
-        }
-
-        lastGoboRotate = goboRotateAngle;
+        // Applied absolutely from each gobo's rest pose, unscaled and negated about its local Z
+        // axis. gobos and goboRests share one order.
+        float rotate = -goboRotateAngle;
+
+        for (int i = 0; i < gobos.Count; i++)
+        {
+            gobos[i].localRotation = goboRests[i] * Quaternion.Euler(0, 0, rotate);
+        }
     }
 
     public override void UpdateGoboId()
@@ -229,20 +232,7 @@
             }
         }
 
-        foreach (VLB.VolumetricLightBeam l in vls)
-        {
-            if (goboId < visGlobals.cookies.Count)
-            {
-                // goboFactor is read with the same index, so it needs at least as many entries as
-                // cookies. Without a gobo the beam is 10 degrees wider, the same as the wash
-                // light.
-                l.spotAngle = openingAngle / 10f * goboFactor[goboId];
-            }
-            else
-            {
-                l.spotAngle = openingAngle / 10f + 10;
-            }
-        }
+        ApplyBeamAngles();
     }
 
 	public override void UpdateOpeningAngle()
@@ -254,5 +244,33 @@
         {
             l.spotAngle = openingAngle / 10f;
         }
+
+        // The beam cones depend on the opening angle too, so they follow it here as well as on
+        // gobo changes.
+        ApplyBeamAngles();
+    }
+
+    /// <summary>
+    /// Sets the cone of every volumetric beam from the current opening angle and gobo. With a
+    /// gobo the spot angle is scaled by goboFactor for that gobo. goboFactor is read with the
+    /// same index as the cookies, so it needs at least as many entries as cookies. Without a
+    /// gobo the beam is 10 degrees wider, the same as the wash light.
+    /// </summary>
+    private void ApplyBeamAngles()
+    {
+        float beamAngle;
+        if (goboId < visGlobals.cookies.Count)
+        {
+            beamAngle = openingAngle / 10f * goboFactor[goboId];
+        }
+        else
+        {
+            beamAngle = openingAngle / 10f + 10;
+        }
+
+        foreach (VLB.VolumetricLightBeam l in vls)
+        {
+            l.spotAngle = beamAngle;
+        }
     }
 }
